The pan/tilt response curve only works if the configured table has an entry for every step of stick deflection, 351 in all. With a shorter table, pushing the stick past the last entry throws an index error instead of moving the camera, and the part that does work runs through the whole curve in a fraction of the travel. A shorter table should cover the full travel on both axes, first entry at rest and last at full deflection, with a smooth response between entries. Tables with 351 or more entries must give exactly today's results.

The X and Y conversions both take the filtered axis value, strip its sign, cap it at MAX_CURVE_INDEX, and then use the result directly as an index into _responseCurve. That constant is 350, so the lookup is only safe when the array holds at least 351 entries. The comment in the constructor says as much, but nothing enforces it. The array is taken as it comes from PtzConfiguration, and a shorter one is accepted without any complaint.

Two things go wrong with a short table. The obvious one is the exception: any deflection equal to or greater than the array length reads past the end. The quieter one is that the entries which are reachable mean the wrong thing. Entry 10 is always the answer for a deflection of 10, even when it is the last entry and whoever wrote the table surely meant it for a stick pushed all the way over.

Take a table of eleven entries running 0, 100, 200 and so on up to 1000. Today an X of 10, if the filter lets it through, reads the last entry and asks for the top curve value of 1000, so the camera gets full speed from a tiny movement. An X of 200 indexes entry 200 of an eleven-entry array and throws IndexOutOfRangeException.

What I want is for the table's position to be relative to the travel. The deflection is multiplied by the last index of the table and divided by 350. The quotient picks the entry at or below the stick position, and the remainder says how far along it is towards the next one. The output is then a linear blend of those two entries. For the same eleven entries, 200 gives 2000, which divides to entry 5 with remainder 250, so the value is 500 plus 100 times 250 over 350, or 571 in integer arithmetic. Full deflection of 350 gives entry 10 with no remainder, which is 1000. A deflection of 10 gives 28 rather than 1000.

That 28 then goes through the second dead zone, which works in curve units and, according to the existing comment, sends values within 105 of zero to the camera midpoint. So a table that starts gently has a wider still zone around the centre. I leave that alone: it is how a full-length table with small early values is already treated, and the short table should not get a special rule.

Tables that already satisfy the requirement must not change at all. For a length above 350 I therefore keep the direct index. With exactly 351 entries the scaling would give the same answer anyway, since the last index is 350 and the remainder is always zero. With more than 351 it would not: scaling would compress the extra entries into the travel, whereas today they are simply never read. Keeping the direct read preserves that, and I note on the field that entries past that index are not used.

Short tables do change for deflections that currently work, and that is the point of the request. The mildest case is a table of 350 entries, which today fails only at the very end of the travel. Its interior values move by a fraction of the gap between neighbouring entries, because the last entry now belongs to deflection 350 and not 349. I consider that correct, but it is a visible difference for anyone running such a table.

The end of the table needs care. At full deflection the quotient is the last index and there is no next entry to blend with. The remainder is zero there, so returning the entry itself whenever the remainder is zero avoids reading one past the end. For any smaller deflection the quotient is below the last index in a table of two or more entries, so the next entry always exists.

Degenerate tables fall out of the same arithmetic. A single entry gives position zero for every deflection, so the output is that one value across the travel. An empty table still fails with an index error as soon as a non-zero axis is converted, just as it does today. I do not want to invent a default response for an empty setting, because that would hide a broken configuration behind a camera that seems to work.

The alternative I considered is stretching the table to 351 entries once, in the constructor, and leaving the lookups as they are. The input device creates a new KBD5000JoystickData for its readings and another to store a zeroed state, so that would probably mean building a 351-element array for each sample. It would also touch the array during construction, so a missing table would fail there rather than at the first conversion. Working out the value at lookup costs a few integer operations and keeps construction as light as it is.

The other decision is where the rule lives. The X and Y methods are the same code with different variable names, and placing the scaled lookup in each would be an invitation for the axes to drift apart. I would rather have one private conversion that takes the filtered axis value, with the curve reading in a small method of its own. The two public overrides keep their signatures and simply hand over FilteredX or FilteredY.

Merging them must not alter anything incidental. The out-of-range debug messages differ slightly: the Y text ends with a newline and the X text does not. I pass each format in from its own method so both stay as they are. The value logged today is the magnitude multiplied back by its sign, which is just the original axis value, so the shared method can log that directly. A filtered zero still returns the average of the camera limits without consulting the curve.

Sign handling stays symmetric. The curve is read for the magnitude and the sign is applied to the result, so integer truncation in the blend happens before mirroring. With the eleven-entry table, 200 and -200 give 571 and -571. Blending signed values would work too, but keeping the order that exists makes the symmetry evident.

A test should pin down four things: that a 351-entry table and a longer one return the entry at the deflection itself; that a short table reaches its last entry at 350 and its blended value at 200; that X and Y agree for equal deflections in both directions; and that a filtered zero still gives the camera midpoint. The camera-side figures depend on the shared dead-zone conversion, so a test would best compare a short table with a 351-entry table holding the same blended values. How a test supplies its own table through PtzConfiguration still has to be checked.

@@ -18,19 +18,21 @@
             // Non-atomic increment, so instances created on several threads at once can share an
             // ID.
             _id = IdCounter++;
-            // The curve is indexed by absolute deflection 0..350, so it needs at least 351
-            // entries.
+            // The curve covers absolute deflection 0..350. With fewer than 351 entries it is
+            // spread evenly over that range.
             _responseCurve = _configInstance.PtzResponseCurve;
         }
 
         public override long ID => _id;
 
+        // Full deflection of an axis, and the last index read from a full-length curve.
         private const int MAX_CURVE_INDEX = 350;
         private const int ZOOM_DEAD_ZONE = 100;
 
         private const int CURVE_MINIMUM = -1000;
         private const int CURVE_MAXIMUM = 1000;
 
+        // Runs from no deflection to full deflection; entries past MAX_CURVE_INDEX are not read.
         private readonly int[] _responseCurve;
 
 
@@ -55,6 +57,28 @@
         public override int MidPoint()
         {
             return 0;
+        }
+
+        // Full deflection maps to the last entry of a short curve, and deflections that fall
+        // between two entries are interpolated.
+        private int ReadResponseCurve(int deflection)
+        {
+            if (_responseCurve.Length > MAX_CURVE_INDEX)
+            {
+                return _responseCurve[deflection];
+            }
+
+            var position = deflection * (_responseCurve.Length - 1);
+            var remainder = position % MAX_CURVE_INDEX;
+            var index = position / MAX_CURVE_INDEX;
+            var lower = _responseCurve[index];
+            // Exactly on an entry; at full deflection there is no next one to read.
+            if (remainder == 0)
+            {
+                return lower;
+            }
+
+            return lower + (_responseCurve[index + 1] - lower) * remainder / MAX_CURVE_INDEX;
         }
 
         /// <summary>
@@ -82,78 +106,40 @@
         public override int ConvertJoystickXValueToCameraValue(int cameraMinimum, int cameraMaximum)
         {
             //The X, Y Control controls the PanTilt speed of the device and is used as a proportionate control.
-            var xValue = FilteredX;
-            // Midpoint is 0, so a filtered zero means no movement.
-            if (xValue != MidPoint())
-            {
-                int signum = 1;
-                if (xValue < 0)
-                {
-                    signum = -1;
-                    xValue = -xValue;
-                }
-
-                // Setter clamps X to ±350, so this branch keeps the curve index in bounds if the
-                // range changes.
-                if (xValue > MAX_CURVE_INDEX)
-                {
-                    Log.DebugFormat("Warning: x out of range (abs({0}) > {1})", xValue * signum, MAX_CURVE_INDEX);
-                    xValue = MAX_CURVE_INDEX;
-                }
-                // Sign is restored after lookup, so the curve only describes positive deflection
-                // and is mirrored for negative.
-                xValue = signum * _responseCurve[xValue];
-                // The dead zone is filtered a second time here in curve units (-1000..1000), so
-                // curve outputs within 105 of zero map to the camera midpoint.
-                xValue = ConvertJoystickValueToCameraValueAndFilterOutDeadzone(xValue, 
-                    CURVE_MINIMUM,
-                    CURVE_MAXIMUM,
-                    cameraMinimum, 
-                    cameraMaximum);
-
-            }
-            else
-            {
-                xValue = (cameraMaximum + cameraMinimum) / 2;
-            }
-
-            return xValue;
+            return ConvertAxisValueToCameraValue(FilteredX, "Warning: x out of range (abs({0}) > {1})",
+                cameraMinimum, cameraMaximum);
         }
 
         public override int ConvertJoystickYValueToCameraValue(int cameraMinimum, int cameraMaximum)
         {
             //The X, Y Control controls the PanTilt speed of the device and is used as a proportionate control.
-            var yValue = FilteredY;
-            // Same path as X: filtered zero gives the camera midpoint, otherwise the curve value
-            // is mirrored by sign and scaled.
-            if (yValue != MidPoint())
+            return ConvertAxisValueToCameraValue(FilteredY, "Warning: y out of range (abs({0}) > {1})\n",
+                cameraMinimum, cameraMaximum);
+        }
+
+        private int ConvertAxisValueToCameraValue(int axisValue, string outOfRangeFormat,
+            int cameraMinimum, int cameraMaximum)
+        {
+            // Midpoint is 0, so a filtered zero means no movement.
+            if (axisValue == MidPoint())
             {
-                int signum = 1;
-                if (yValue < 0)
-                {
-                    signum = -1;
-                    yValue = -yValue;
-                }
-
-                if (yValue > MAX_CURVE_INDEX)
-                {
-                    Log.DebugFormat("Warning: y out of range (abs({0}) > {1})\n", yValue * signum, MAX_CURVE_INDEX);
-                    yValue = MAX_CURVE_INDEX;
-                }
-
-                yValue = signum * _responseCurve[yValue];
-                yValue = ConvertJoystickValueToCameraValueAndFilterOutDeadzone(yValue,
-                    CURVE_MINIMUM, 
-                    CURVE_MAXIMUM,
-                    cameraMinimum, 
-                    cameraMaximum);
-            }
-            else
-            {
-                yValue = (cameraMaximum + cameraMinimum) / 2;
+                return (cameraMaximum + cameraMinimum) / 2;
             }
 
-            return yValue;
+            var deflection = Math.Abs(axisValue);
+            // Setter clamps to ±350, so this branch only matters if the range changes.
+            if (deflection > MAX_CURVE_INDEX)
+            {
+                Log.DebugFormat(outOfRangeFormat, axisValue, MAX_CURVE_INDEX);
+                deflection = MAX_CURVE_INDEX;
+            }
+
+            // Sign is restored after lookup, so the curve is mirrored for negative deflection.
+            var curveValue = Math.Sign(axisValue) * ReadResponseCurve(deflection);
+            // The dead zone is filtered a second time here in curve units (-1000..1000), so
+            // curve outputs within 105 of zero map to the camera midpoint.
+            return ConvertJoystickValueToCameraValueAndFilterOutDeadzone(curveValue,
+                CURVE_MINIMUM, CURVE_MAXIMUM, cameraMinimum, cameraMaximum);
         }
 
         public override bool Equals(IJoystickData other)
